The auto-skill settings keep each owner's skills in a priority-keyed table and in a sorted list, but nothing here changes a skill's order. A screen that reorders skills must rewrite both tables and set the send flag itself, and can easily leave them out of step. Please provide one call that exchanges two skills' priorities for an owner, keeps both tables consistent, and marks the settings for sending.

Each owner under a player uid has two views of the same skill objects. m_OriginalSkillInfo keys the objects by their Priority, and SendAllSetting reads that table. m_SortedSkillInfo holds them in ascending Priority, and GetSortedSkillDataByUid returns that list. Both views are built when server data arrives. Needing to set needSendData from outside, as the condition component does, shows that settings really are edited on the client. For priorities, though, an editor would have to change the Priority fields, re-key the dictionary and re-sort the list itself. If it only changes the fields, the dictionary keys no longer match and the list is out of order until the next server reply.

I want one public method, SwapSkillPriority(uid, uuid, priorityA, priorityB). It looks up the owner's Priority-keyed dictionary and finds both entries. It swaps their Priority values and stores each object under its new key. It then rebuilds the sorted list with the same comparison FormatAutoSkillData uses, sets needSendData, raises AutoSkillDataChange and returns true. It returns false and changes nothing if the two priorities are equal, if the uid or owner is unknown, or if either priority is missing. I chose a swap over a general "set priority to N" because a swap keeps the priorities unique. FormatAutoSkillData adds entries with Dictionary.Add, so a duplicate priority would throw on the next rebuild. Moving a skill up or down one place is simply a swap with its neighbour. I rebuild the list in place when it exists, so a panel that already holds the list sees the new order. If it does not exist yet, I create and store it. That case can arise when GetOriginalAutoSkillByUid creates an owner entry without a sorted list. The sorted table always has the uid key whenever the original table does, because FormatAutoSkillData adds both.

Take an owner with priority 1 holding skill 73 and priority 2 holding skill 74. Today a swap done by hand would leave dict[1] pointing at an object whose Priority is 2, and GetSortedSkillDataByUid would still return [73, 74]. After SwapSkillPriority(uid, uid, 1, 2), dict[1] holds skill 74 with Priority 1, dict[2] holds skill 73 with Priority 2, and the sorted list is [74, 73]. The next SendAllSetting sends PlayerAutoSkills keyed by SkillId with the new priorities. SwapSkillPriority(uid, uid, 1, 5) finds no entry at 5, returns false, and leaves needSendData untouched.

The doc comment on needSendData says only SetAutoSkillSwitch sets it within this class. That stops being true, so I correct it. Nothing that callers use today changes shape. Other owners are not touched, and neither are the switches or the focus and guard data.

A test should pin down several things. After a swap, the dictionary keys must equal each stored object's Priority. The sorted list must be ascending, and must be the same list instance when one already existed. needSendData must be true only after a successful swap. The failure cases must leave both tables and the flag unchanged.

@@ -38,7 +38,7 @@
     private bool m_NeedOpenSettingPanel;
     public MEvent<AutoSkillEvent, object> OnEvent;
     /// <summary>
-    /// Only SetAutoSkillSwitch sets this here; SendAllSetting sends nothing while it is false and
+    /// SetAutoSkillSwitch and SwapSkillPriority set this here; SendAllSetting sends nothing while it is false and
     /// clears it afterwards.
     /// </summary>
     public bool needSendData;
@@ -207,6 +207,44 @@
     }
 
     /// <summary>
+    /// Exchanges the priorities of the two skills stored at priorityA and priorityB for one owner,
+    /// keeping the Priority-keyed table and the sorted list in step, and marks the data for sending.
+    /// Returns false and changes nothing if the priorities are equal or the owner or either priority
+    /// is unknown.
+    /// </summary>
+    public bool SwapSkillPriority(string uid, string uuid, int priorityA, int priorityB)
+    {
+        if (priorityA == priorityB)
+            return false;
+        if (!m_OriginalSkillInfo.TryGetValue(uid, out Dictionary<string, Dictionary<int, Proto_AutoSkillInfo>> owners) || !owners.TryGetValue(uuid, out Dictionary<int, Proto_AutoSkillInfo> dict))
+            return false;
+        if (!dict.TryGetValue(priorityA, out Proto_AutoSkillInfo infoA) || !dict.TryGetValue(priorityB, out Proto_AutoSkillInfo infoB))
+            return false;
+
+        infoA.Priority = priorityB;
+        infoB.Priority = priorityA;
+        dict[priorityB] = infoA;
+        dict[priorityA] = infoB;
+
+        // The existing list is refilled in place so holders of it see the new order.
+        if (!m_SortedSkillInfo[uid].TryGetValue(uuid, out List<Proto_AutoSkillInfo> list))
+        {
+            list = new List<Proto_AutoSkillInfo>();
+            m_SortedSkillInfo[uid][uuid] = list;
+        }
+        list.Clear();
+        list.AddRange(dict.Values);
+        list.Sort((x, y) =>
+        {
+            return x.Priority.CompareTo(y.Priority);
+        });
+
+        needSendData = true;
+        OnEvent.Dispatch(AutoSkillEvent.AutoSkillDataChange);
+        return true;
+    }
+
+    /// <summary>
     /// Builds the basic attack entry, matching the SkillId 73 that FormatAutoSkillData adds from
     /// the server data.
     /// </summary>
